The library header spells out each stored value several times. Every attribute name is typed once for loading and again for saving, and only a comment asks that the two agree. The version "3.00" is likewise written separately where new headers get it and where loaded ones are checked. Each value also has a private field plus a property that merely forwards to it. A slip in one copy could produce libraries that cannot be reopened. Please state each of these facts once, leaving the stored format, exceptions and everything callers use exactly as they are.

The header is a small record of seven values that travels to and from XML attributes, and almost everything about it is said more than once. The stream constructor asks the reader for "Evolution", "IdGenerator", "IndexPosition" and the rest as string literals, and Write types the same seven literals again. The comment in Write admits the weakness: the names must match those the constructor looks up. The compiler has no part in keeping that promise.

The consequence of a mismatch is easy to trace. If Write were changed to emit "ObjectsCount" while the constructor still asked for "ObjectCount", saving would succeed without complaint. On the next load GetAttribute would return null and XmlConvert.ToInt32 would throw on it. The fault would therefore surface far from the line that caused it, after a library had already been stored with a header nobody can read. I want one declaration per name, used from both sides, so that a misspelt identifier fails to compile instead.

The version has the same problem in a slightly different form. It is the initial value of the version field, and it appears again as the literal in the check that throws "Version error.". If someone raised one and forgot the other, a freshly created header would be written with a version that the same class then refuses. A single SupportedVersion constant expresses what is really meant: the version given to new headers is the one accepted on load.

The third repetition is the storage itself. Seven private fields are each wrapped by a property whose accessors only return or assign the field. No accessor validates, converts or notifies, so the pairs carry no information beyond the access level. Auto-properties say the same thing in one line each. IndexPosition, ObjectCount and TransactionActive keep their open setter, while Evolution, IdGenerator, ModelGuid and Version get a private one, so code outside the class can assign exactly what it can assign today.

I considered driving both directions from a table of attribute names with parse and format delegates. That would remove even the paired lists, but the values are of five different types, so it would need either boxing or generic plumbing, and it would be harder to read than seven plain assignments. Seven named constants remove the risky part of the duplication, the spelling, and leave the typed conversions visible where they happen.

I also considered deriving the attribute names from the property names, since they coincide today. I prefer not to, because the attribute names belong to the stored format while the property names belong to the code. If they were tied together, an innocent rename of a property would silently change what is written to disk. Literal constants keep those two concerns apart, and a short comment above them can say that they are part of the stored format.

Turning the version field into an auto-property needs some care, because the field's initialiser currently runs for both constructors. The stream constructor always overwrites it from the attribute, so the default only matters for the constructor taking an ObjectSpace. That is where I assign Version = SupportedVersion. Assigning it there also avoids relying on property initialisers, which need a newer language version than the rest of these lines call for. The other values that this constructor leaves alone keep their type defaults: zero for the numbers and false for the transaction flag.

Take a fresh header for a model whose Evolution is 4. Under the present lines its IdGenerator is 0, its Version is "3.00", and the first GetNextId returns 1. With the new lines the constructor sets Evolution to 4 and Version from the constant, IdGenerator starts at 0 by default, and pre-incrementing the property before returning it again gives 1. If that header is then saved, the attributes read Evolution="4", IdGenerator="1" and Version="3.00" in both forms.

Now take a stored header with Version="2.00". Today the literal comparison fails and ObjectLibraryException is thrown with "Version error."; comparing Version with SupportedVersion gives the same result and the same text. A header with no Version attribute yields null, which also differs from "3.00" and takes the same path, so the comment about that case stays true once it refers to the property. A header with the right version but TransactionActive="true" passes the first check and still fails with "Limbo transaction found.".

The reading order in the constructor stays as it is, because it decides which conversion fails first when several attributes are damaged. The writing order stays too. Lookup is by name, so order does not matter for loading, but there is no reason to alter the bytes that get saved. The comment in Write has to change, since the names no longer need matching by hand; the part worth keeping is that the order is free.

Callers are not affected. LTObjectLibrary sets TransactionActive and IndexPosition, reads ModelGuid and Evolution, and calls GetNextId and Write, and all of these keep their names, types and accessibility. The fields that disappear are private, so ordinary code elsewhere cannot refer to them. Something that reached them by reflection would notice, but that seems improbable for an internal sealed class that writes itself out explicitly.

A test should pin the format independently of the constants, because a round trip alone would pass even if a constant were misspelt on both sides. I would load a literal header such as one with IdGenerator="7", check that GetNextId returns 8, write it out and compare the seven attribute names and values against literal text. Two further cases, a wrong or missing version and a raised transaction flag, should assert the exception messages. A last one should write a fresh header and load it again, which proves that the assigned and accepted versions agree.

@@ -17,17 +17,18 @@
 {
     internal sealed class ObjectLibraryHeader
     {
-        // Fields
-        private int evolution;
-        private int idGenerator;
-        private long indexPosition;
-        private Guid modelGuid;
-        private int objectCount;
-        private bool transactionActive;
+        // Attribute names, part of the stored format; used for both reading and writing.
+        private const string EvolutionAttribute = "Evolution";
+        private const string IdGeneratorAttribute = "IdGenerator";
+        private const string IndexPositionAttribute = "IndexPosition";
+        private const string ModelGuidAttribute = "ModelGuid";
+        private const string ObjectCountAttribute = "ObjectCount";
+        private const string TransactionActiveAttribute = "TransactionActive";
+        private const string VersionAttribute = "Version";
         /// <summary>
-        /// The stream constructor overwrites this default with the stored attribute.
+        /// Given to fresh headers, and the only version the stream constructor accepts.
         /// </summary>
-        private string version = "3.00";
+        private const string SupportedVersion = "3.00";
 
         #region Constructors
         /// <summary>
@@ -36,8 +37,9 @@
         /// </summary>
         internal ObjectLibraryHeader(ObjectSpace objectSpace)
         {
-            evolution = objectSpace.Model.Evolution;
-            modelGuid = objectSpace.Model.Guid;
+            Evolution = objectSpace.Model.Evolution;
+            ModelGuid = objectSpace.Model.Guid;
+            Version = SupportedVersion;
         }
 
         internal ObjectLibraryHeader(Stream input)
@@ -47,20 +49,20 @@
             using (reader)
             {
                 reader.MoveToContent();
-                evolution = XmlConvert.ToInt32(reader.GetAttribute("Evolution"));
-                idGenerator = XmlConvert.ToInt32(reader.GetAttribute("IdGenerator"));
-                indexPosition = XmlConvert.ToInt64(reader.GetAttribute("IndexPosition"));
-                modelGuid = XmlConvert.ToGuid(reader.GetAttribute("ModelGuid"));
-                objectCount = XmlConvert.ToInt32(reader.GetAttribute("ObjectCount"));
-                transactionActive = XmlConvert.ToBoolean(reader.GetAttribute("TransactionActive"));
-                version = reader.GetAttribute("Version");
+                Evolution = XmlConvert.ToInt32(reader.GetAttribute(EvolutionAttribute));
+                IdGenerator = XmlConvert.ToInt32(reader.GetAttribute(IdGeneratorAttribute));
+                IndexPosition = XmlConvert.ToInt64(reader.GetAttribute(IndexPositionAttribute));
+                ModelGuid = XmlConvert.ToGuid(reader.GetAttribute(ModelGuidAttribute));
+                ObjectCount = XmlConvert.ToInt32(reader.GetAttribute(ObjectCountAttribute));
+                TransactionActive = XmlConvert.ToBoolean(reader.GetAttribute(TransactionActiveAttribute));
+                Version = reader.GetAttribute(VersionAttribute);
             }
 
-            // A missing Version attribute leaves version null, which also fails this check.
-            if (version != "3.00") { throw new ObjectLibraryException("Version error."); }
+            // A missing Version attribute leaves Version null, which also fails this check.
+            if (Version != SupportedVersion) { throw new ObjectLibraryException("Version error."); }
             // Loading fails whenever the stored flag is true, so a header written with
             // TransactionActive set cannot be reopened.
-            if (transactionActive) { throw new ObjectLibraryException("Limbo transaction found."); }
+            if (TransactionActive) { throw new ObjectLibraryException("Limbo transaction found."); }
         }
         #endregion
 
@@ -69,23 +71,22 @@
         /// Increments before returning, so a fresh header hands out 1, then 2; Write stores the
         /// counter as IdGenerator.
         /// </summary>
-        internal int GetNextId() { ++idGenerator; return idGenerator; }
+        internal int GetNextId() { ++IdGenerator; return IdGenerator; }
         internal void Write(Stream output)
         {
             XmlWriter writer = XmlManager.CreateWriter(output, false);
 
             using (writer)
             {
-                // Attribute names must match those the stream constructor looks up by name; their
-                // order here is free.
+                // The stream constructor looks attributes up by name, so their order here is free.
                 writer.WriteStartElement("Header");
-                writer.WriteAttributeString("Evolution", XmlConvert.ToString(this.Evolution));
-                writer.WriteAttributeString("IdGenerator", XmlConvert.ToString(this.IdGenerator));
-                writer.WriteAttributeString("IndexPosition", XmlConvert.ToString(this.IndexPosition));
-                writer.WriteAttributeString("TransactionActive", XmlConvert.ToString(this.TransactionActive));
-                writer.WriteAttributeString("ModelGuid", XmlConvert.ToString(this.ModelGuid));
-                writer.WriteAttributeString("ObjectCount", XmlConvert.ToString(this.ObjectCount));
-                writer.WriteAttributeString("Version", this.Version);
+                writer.WriteAttributeString(EvolutionAttribute, XmlConvert.ToString(this.Evolution));
+                writer.WriteAttributeString(IdGeneratorAttribute, XmlConvert.ToString(this.IdGenerator));
+                writer.WriteAttributeString(IndexPositionAttribute, XmlConvert.ToString(this.IndexPosition));
+                writer.WriteAttributeString(TransactionActiveAttribute, XmlConvert.ToString(this.TransactionActive));
+                writer.WriteAttributeString(ModelGuidAttribute, XmlConvert.ToString(this.ModelGuid));
+                writer.WriteAttributeString(ObjectCountAttribute, XmlConvert.ToString(this.ObjectCount));
+                writer.WriteAttributeString(VersionAttribute, this.Version);
                 writer.WriteEndElement();
                 writer.Flush();
             }
@@ -93,21 +94,13 @@
         #endregion
 
         #region Properties
-        internal int Evolution { get { return evolution; } }
-        internal int IdGenerator { get { return idGenerator; } }
-        internal long IndexPosition { get { return indexPosition; } set { indexPosition = value; } }
-        internal Guid ModelGuid { get { return modelGuid; } }
-        internal int ObjectCount
-        {
-            get { return objectCount; }
-            set { objectCount = value; }
-        }
-        internal bool TransactionActive
-        {
-            get { return transactionActive; }
-            set { transactionActive = value; }
-        }
-        internal string Version { get { return version; } }
+        internal int Evolution { get; private set; }
+        internal int IdGenerator { get; private set; }
+        internal long IndexPosition { get; set; }
+        internal Guid ModelGuid { get; private set; }
+        internal int ObjectCount { get; set; }
+        internal bool TransactionActive { get; set; }
+        internal string Version { get; private set; }
         #endregion
     }
 }
